The adapter wrapper's three bind methods each spell out the same method lookup, holder reference handling and cleanup, and the holder's IsFooter and IsHeader getters repeat the same dispatch rule. A slip in any copy could leak a JNI local reference or make an override recurse. The SectionedViewHolder constructor has drifted already: nothing keeps the view alive while Java constructs the holder, and it carries a path for a non-derived instance that an abstract class can never have. Each rule should live in one place, and the view should stay alive during construction. Signatures, Java calls and results must not change.

The three bind methods of the adapter wrapper do one job with different tails. Each resolves its Java method ID if the static field is still zero, turns p0 into a local reference, fills an argument buffer, calls a void Java method, and in a finally block deletes the local reference and keeps p0 alive. Only the method name, the signature and the trailing ints or boolean differ. The parts that are easy to get wrong, releasing the reference and holding p0, are exactly the parts that are copied.

The risk in that copying is specific to JNI. If one copy loses its DeleteLocalRef, nothing fails at once. Binding runs again and again as a list scrolls, and the local reference table is limited per thread, so the failure would come later and far from its cause. A missing KeepAlive is quieter still, because it only matters when a collection happens during the call. I want one body that holds this rule, so that it can be checked once.

The constructor of SectionedViewHolder shows how such code drifts. It builds a JValue from p0 and passes the buffer to StartCreateInstance and FinishCreateInstance, but nothing refers to p0 after the buffer is filled. The buffer carries a raw handle, which the collector does not see as a use of the wrapper. In principle the View wrapper can be finalized, and its Java reference dropped, while the Java constructor is still using that handle. The bind methods guard p0 against this and the constructor does not.

The same constructor also has two endings. The first runs when GetType () differs from typeof (SectionedViewHolder). The second resolves the Java constructor ID, caches it in id_ctor_Landroid_view_View_ and creates the Java class directly. The class is declared abstract, so every instance has a derived type and the comparison always picks the first ending. The second ending and its static field serve nobody, and they make the constructor look as if it had a case to handle that it does not have.

For the bind methods I add a private CallBindMethod. It takes the method ID field by ref, the Java name, the signature, the holder and the caller's argument buffer. The caller allocates the buffer with one slot per Java parameter and fills the slots from index 1 upwards. The helper owns slot 0, because only it knows the local reference it has just made and is about to delete. Its comment states that split, since a caller that wrote slot 0 would have the value overwritten.

I considered passing the trailing arguments as a params array, which would read a little better at the call sites. That allocates a managed array on every bind, whereas the present code uses stackalloc. Binding is a hot path in a scrolling list, so I keep the stack buffer and pass a pointer to it. The buffer lives in the caller's frame, and the helper returns before that frame ends, so the pointer stays valid for the whole Java call.

Take OnBindHeaderViewHolder with some holder, p1 equal to 2 and p2 true. Today the buffer has three slots: the holder's local reference, 2 and true, and Java receives them under the signature ending in IZ. With the helper, the method writes 2 into slot 1 and true into slot 2, the helper writes the holder into slot 0, and the same method ID is called with the same three values. For OnBindViewHolder with 0, 3 and 4, slots 1 to 3 hold 0, 3 and 4 in both forms.

The order inside the helper matters for failures. The method ID is resolved before the local reference is created, as it is now, so a failed lookup leaves nothing to release. If the Java method throws, the finally block still deletes the reference and the exception goes on to the caller. A null holder goes through the same ToLocalJniHandle call as before, so that case does not change either.

The two flags on the holder repeat a different rule. Each caches a method ID, then compares GetType () with ThresholdType. When they are equal it makes a virtual Java call, and otherwise a non-virtual call on ThresholdClass. The second branch matters most: a virtual call from a managed subclass would come back into the override, and an override that calls base would never finish. That reasoning is written out in full on IsFooter and only in short form on IsHeader, so I move the rule and its explanation into a private CallFlagMethod that both getters use.

As an example, take a managed subclass whose IsFooter override returns base.IsFooter. Today GetType () is the subclass and ThresholdType is not, so the getter calls the Java isFooter non-virtually and hands back Java's answer, say false. The helper makes the same comparison on the same instance and returns the same false. For a wrapper whose ThresholdType equals its own type, the virtual call is still the one made. SectionedViewHolderInvoker is probably such a case, and its ThresholdType is worth checking.

The non-virtual branch looks up its method ID each time, and I keep that. ThresholdClass is a virtual property, so a type further down could report a different class, and one shared static ID would then be the wrong thing to use. Changing when lookups happen is also a separate question from putting the rule in one place. The cached ID is still resolved first on both paths, as it is today.

In the constructor I keep only the sequence that runs: StartCreateInstance with the object's own type, SetHandle, then FinishCreateInstance, followed by a KeepAlive on p0. The three steps keep their order because the handle has to be bound before the Java constructor finishes. The early return for a handle that is already set stays above all of this and never builds an argument buffer, so it needs no guard. I also say in the class summary that an instance always has a derived type, since the shorter constructor rests on that.

Nothing should change for callers. Adapters in the program override the bind methods with a Java.Lang.Object holder and ints or a bool, and at least one view holder derives from SectionedViewHolder; those signatures and the Register attributes are untouched. Both helpers are private, so they cannot clash with a member of a subclass. The constructor ID field is private as well, so no other type can depend on it. The one difference in behaviour is that the view now stays reachable until construction is over.

Tests for this need a running Android runtime, because every path ends in JNI. I would pin down that a Java adapter reached through the wrapper receives the holder and each trailing value in the right position for all three bind methods, including true and false for p2. A bind method that throws in Java, called many times, should not exhaust the local reference table. A managed holder whose overrides call base should get Java's answer for both flags without recursing. The lifetime of the view is hard to force, so constructing holders while collections are running is a useful stress check but no proof.

@@ -69,24 +69,10 @@
 		[global::Android.Runtime.Register("onBindFooterViewHolder", "(Lcom/afollestad/sectionedrecyclerview/SectionedViewHolder;I)V", "GetOnBindFooterViewHolder_Lcom_afollestad_sectionedrecyclerview_SectionedViewHolder_IHandler")]
 		public override unsafe void OnBindFooterViewHolder (global::Java.Lang.Object p0, int p1)
 		{
-			if (id_onBindFooterViewHolder_Lcom_afollestad_sectionedrecyclerview_SectionedViewHolder_I == IntPtr.Zero)
-				id_onBindFooterViewHolder_Lcom_afollestad_sectionedrecyclerview_SectionedViewHolder_I = JNIEnv.GetMethodID (class_ref, "onBindFooterViewHolder", "(Lcom/afollestad/sectionedrecyclerview/SectionedViewHolder;I)V");
-			// The holder wrapper is turned into a fresh local reference just for this call. It has
-			// to be released afterwards because each thread's JNI local reference table is
-			// limited.
-			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
-			try {
-				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (native_p0);
-				__args [1] = new JValue (p1);
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onBindFooterViewHolder_Lcom_afollestad_sectionedrecyclerview_SectionedViewHolder_I, __args);
-			} finally {
-				// The finally block runs even if the Java method throws, so the local reference is
-				// always deleted. KeepAlive stops the collector from finalizing p0, and so
-				// dropping its Java reference, before the native call has returned.
-				JNIEnv.DeleteLocalRef (native_p0);
-				global::System.GC.KeepAlive (p0);
-			}
+			// Slot 0 is left for CallBindMethod, which puts the holder reference there.
+			JValue* __args = stackalloc JValue [2];
+			__args [1] = new JValue (p1);
+			CallBindMethod (ref id_onBindFooterViewHolder_Lcom_afollestad_sectionedrecyclerview_SectionedViewHolder_I, "onBindFooterViewHolder", "(Lcom/afollestad/sectionedrecyclerview/SectionedViewHolder;I)V", p0, __args);
 		}
 
 		static IntPtr id_onBindFooterViewHolder_Lcom_afollestad_sectionedrecyclerview_SectionedViewHolder_I;
@@ -95,23 +81,11 @@
 		[global::Android.Runtime.Register("onBindHeaderViewHolder", "(Lcom/afollestad/sectionedrecyclerview/SectionedViewHolder;IZ)V", "GetOnBindHeaderViewHolder_Lcom_afollestad_sectionedrecyclerview_SectionedViewHolder_IZHandler")]
 		public override unsafe void OnBindHeaderViewHolder (global::Java.Lang.Object p0, int p1, bool p2)
 		{
-			if (id_onBindHeaderViewHolder_Lcom_afollestad_sectionedrecyclerview_SectionedViewHolder_IZ == IntPtr.Zero)
-				id_onBindHeaderViewHolder_Lcom_afollestad_sectionedrecyclerview_SectionedViewHolder_IZ = JNIEnv.GetMethodID (class_ref, "onBindHeaderViewHolder", "(Lcom/afollestad/sectionedrecyclerview/SectionedViewHolder;IZ)V");
-			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
-			try {
-				// Three slots in the order of "(…IZ)": the holder reference, the int p1 and the
-				// boolean p2.
-				JValue* __args = stackalloc JValue [3];
-				__args [0] = new JValue (native_p0);
-				__args [1] = new JValue (p1);
-				__args [2] = new JValue (p2);
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onBindHeaderViewHolder_Lcom_afollestad_sectionedrecyclerview_SectionedViewHolder_IZ, __args);
-			} finally {
-				// Same cleanup as in OnBindFooterViewHolder. The local reference is freed first,
-				// and p0 is kept reachable until this point.
-				JNIEnv.DeleteLocalRef (native_p0);
-				global::System.GC.KeepAlive (p0);
-			}
+			// Slot 0 for the holder, then the int p1 and the boolean p2, matching "(…IZ)V".
+			JValue* __args = stackalloc JValue [3];
+			__args [1] = new JValue (p1);
+			__args [2] = new JValue (p2);
+			CallBindMethod (ref id_onBindHeaderViewHolder_Lcom_afollestad_sectionedrecyclerview_SectionedViewHolder_IZ, "onBindHeaderViewHolder", "(Lcom/afollestad/sectionedrecyclerview/SectionedViewHolder;IZ)V", p0, __args);
 		}
 
 		static IntPtr id_onBindHeaderViewHolder_Lcom_afollestad_sectionedrecyclerview_SectionedViewHolder_IZ;
@@ -120,22 +94,12 @@
 		[global::Android.Runtime.Register("onBindViewHolder", "(Lcom/afollestad/sectionedrecyclerview/SectionedViewHolder;III)V", "GetOnBindViewHolder_Lcom_afollestad_sectionedrecyclerview_SectionedViewHolder_IIIHandler")]
 		public override unsafe void OnBindViewHolder (global::Java.Lang.Object p0, int p1, int p2, int p3)
 		{
-			if (id_onBindViewHolder_Lcom_afollestad_sectionedrecyclerview_SectionedViewHolder_III == IntPtr.Zero)
-				id_onBindViewHolder_Lcom_afollestad_sectionedrecyclerview_SectionedViewHolder_III = JNIEnv.GetMethodID (class_ref, "onBindViewHolder", "(Lcom/afollestad/sectionedrecyclerview/SectionedViewHolder;III)V");
-			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
-			try {
-				// Four slots: the holder reference followed by the three ints p1, p2 and p3,
-				// matching "(…III)V".
-				JValue* __args = stackalloc JValue [4];
-				__args [0] = new JValue (native_p0);
-				__args [1] = new JValue (p1);
-				__args [2] = new JValue (p2);
-				__args [3] = new JValue (p3);
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onBindViewHolder_Lcom_afollestad_sectionedrecyclerview_SectionedViewHolder_III, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-				global::System.GC.KeepAlive (p0);
-			}
+			// Slot 0 for the holder, then the three ints p1, p2 and p3, matching "(…III)V".
+			JValue* __args = stackalloc JValue [4];
+			__args [1] = new JValue (p1);
+			__args [2] = new JValue (p2);
+			__args [3] = new JValue (p3);
+			CallBindMethod (ref id_onBindViewHolder_Lcom_afollestad_sectionedrecyclerview_SectionedViewHolder_III, "onBindViewHolder", "(Lcom/afollestad/sectionedrecyclerview/SectionedViewHolder;III)V", p0, __args);
 		}
 
 		static IntPtr id_onBindViewHolder_Lcom_afollestad_sectionedrecyclerview_SectionedViewHolder_III;
@@ -161,6 +125,32 @@
 		static IntPtr id_onCreateViewHolder_Landroid_view_ViewGroup_I;
 
 		/// <summary>
+		/// Calls one of the Java onBind methods, which all take the holder as their first argument
+		/// and return void. args must have one slot for every parameter in signature. The caller
+		/// fills the slots from index 1 on, and slot 0 is filled here with the holder reference.
+		/// </summary>
+		unsafe void CallBindMethod (ref IntPtr methodId, string name, string signature, global::Java.Lang.Object holder, JValue* args)
+		{
+			// methodId is the caller's static field, so each Java method is looked up only once.
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID (class_ref, name, signature);
+			// The holder wrapper is turned into a fresh local reference just for this call. It has
+			// to be released afterwards because each thread's JNI local reference table is
+			// limited.
+			IntPtr native_holder = JNIEnv.ToLocalJniHandle (holder);
+			try {
+				args [0] = new JValue (native_holder);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, methodId, args);
+			} finally {
+				// The finally block runs even if the Java method throws, so the local reference is
+				// always deleted. KeepAlive stops the collector from finalizing holder, and so
+				// dropping its Java reference, before the native call has returned.
+				JNIEnv.DeleteLocalRef (native_holder);
+				global::System.GC.KeepAlive (holder);
+			}
+		}
+
+		/// <summary>
 		/// The runtime calls this when it must wrap a Java handle. transfer says whether this
 		/// wrapper takes ownership of that reference or leaves it with the caller.
 		/// </summary>
@@ -178,7 +168,8 @@
 	/// <summary>
 	/// Abstract managed view holder over the Java class. Managed subclasses override IsFooter,
 	/// IsHeader or RelativePosition, and Java reaches those overrides through the n_ callbacks
-	/// registered below.
+	/// registered below. Because the class is abstract, every instance has a derived type, and
+	/// the constructor relies on that.
 	/// </summary>
 	[Register("com/afollestad/sectionedrecyclerview/SectionedViewHolder", DoNotGenerateAcw = true)]
 	public abstract class SectionedViewHolder : global::Android.Support.V7.Widget.RecyclerView.ViewHolder
@@ -214,10 +205,9 @@
 		protected SectionedViewHolder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		/// <summary>
-		/// Constructor ID for "(Landroid/view/View;)V". It is resolved on first use and reused
-		/// afterwards.
-		/// </summary>
-		static IntPtr id_ctor_Landroid_view_View_;
+		/// Creates the Java peer of the managed subclass being constructed and passes p0 to the
+		/// Java constructor.
+		/// </summary>
 		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.afollestad.sectionedrecyclerview']/class[@name='SectionedViewHolder']/constructor[@name='SectionedViewHolder' and count(parameter)=1 and parameter[1][@type='android.view.View']]"
 		[Register (".ctor", "(Landroid/view/View;)V", "")]
 		public unsafe SectionedViewHolder (global::Android.Views.View p0)
@@ -230,26 +220,17 @@
 
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (p0);
-			// For a managed subclass, the Java object is created from the subclass's own type so
-			// that its Java peer is instantiated and its overrides can be reached from Java.
-			// StartCreateInstance, then SetHandle, then FinishCreateInstance must run in this
-			// order, so the handle is bound before the Java constructor finishes.
-			if (GetType () != typeof (SectionedViewHolder)) {
-				SetHandle (
-						global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), "(Landroid/view/View;)V", __args),
-						JniHandleOwnership.TransferLocalRef);
-				global::Android.Runtime.JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, "(Landroid/view/View;)V", __args);
-				return;
-			}
-
-			// Otherwise the Java class's own constructor is resolved once and invoked with p0,
-			// using the same start, bind and finish sequence.
-			if (id_ctor_Landroid_view_View_ == IntPtr.Zero)
-				id_ctor_Landroid_view_View_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/view/View;)V");
+			// The Java object is created from the subclass's own type so that its Java peer is
+			// instantiated and its overrides can be reached from Java. StartCreateInstance, then
+			// SetHandle, then FinishCreateInstance must run in this order, so the handle is bound
+			// before the Java constructor finishes.
 			SetHandle (
-					global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_view_View_, __args),
+					global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), "(Landroid/view/View;)V", __args),
 					JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, class_ref, id_ctor_Landroid_view_View_, __args);
+			global::Android.Runtime.JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, "(Landroid/view/View;)V", __args);
+			// __args holds only the raw handle of p0, which the collector does not track, so the
+			// wrapper is kept reachable until the Java constructor has returned.
+			global::System.GC.KeepAlive (p0);
 		}
 
 		/// <summary>
@@ -282,16 +263,7 @@
 		[Register ("isFooter", "()Z", "GetIsFooterHandler")]
 		protected virtual bool IsFooter {
 			get {
-				if (id_isFooter == IntPtr.Zero)
-					id_isFooter = JNIEnv.GetMethodID (class_ref, "isFooter", "()Z");
-				// When the runtime type is exactly this class, a normal virtual Java call is made.
-				// For a managed subclass the call is non-virtual on ThresholdClass, because a
-				// virtual call would reach the subclass's Java peer, come back through n_IsFooter
-				// into the override, and loop whenever that override calls base.
-				if (GetType () == ThresholdType)
-					return JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_isFooter);
-				else
-					return JNIEnv.CallNonvirtualBooleanMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "isFooter", "()Z"));
+				return CallFlagMethod (ref id_isFooter, "isFooter");
 			}
 		}
 
@@ -320,15 +292,7 @@
 		[Register ("isHeader", "()Z", "GetIsHeaderHandler")]
 		protected virtual bool IsHeader {
 			get {
-				if (id_isHeader == IntPtr.Zero)
-					id_isHeader = JNIEnv.GetMethodID (class_ref, "isHeader", "()Z");
-				// Same dispatch rule as IsFooter: virtual when this exact type runs it,
-				// non-virtual on ThresholdClass for subclasses, so a base call from an override
-				// does not recurse.
-				if (GetType () == ThresholdType)
-					return JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_isHeader);
-				else
-					return JNIEnv.CallNonvirtualBooleanMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "isHeader", "()Z"));
+				return CallFlagMethod (ref id_isHeader, "isHeader");
 			}
 		}
 
@@ -372,6 +336,24 @@
 		}
 
 		/// <summary>
+		/// Calls a Java method that takes no arguments and returns a boolean, on behalf of IsFooter
+		/// and IsHeader. methodId is the static field that caches the ID found on class_ref.
+		/// </summary>
+		bool CallFlagMethod (ref IntPtr methodId, string name)
+		{
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID (class_ref, name, "()Z");
+			// When the runtime type is exactly ThresholdType, a normal virtual Java call is made.
+			// For a managed subclass the call is non-virtual on ThresholdClass, because a virtual
+			// call would reach the subclass's Java peer, come back through the n_ callback into
+			// the override, and loop whenever that override calls base.
+			if (GetType () == ThresholdType)
+				return JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, methodId);
+			else
+				return JNIEnv.CallNonvirtualBooleanMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, "()Z"));
+		}
+
+		/// <summary>
 		/// Managed form of the Java nested interface PositionDelegate. Its Register attribute names
 		/// IPositionDelegateInvoker as the type used to wrap Java implementations, and each method
 		/// names its handler there.
